Every starter-pack banner layout slides in and out over the same fixed quarter of a second, whatever its size or travel. Designers should be able to tune the timing per layout in the inspector. Layouts nobody has tuned must keep today's speed, so existing prefabs look unchanged.

SmoothMoveDuration returns a literal 0.25f, so Basic, TestedCar and TestedCar2 all animate at one speed. The rest of a layout comes from _starterPacks, which holds one entry per StarterPackType value, so timing is the odd one out: changing it today means editing code, and it then changes for all three layouts together. A layout that travels further simply moves faster, which is probably not what a designer wants.

I add a serialized float array, _smoothMoveDurations, indexed by the StarterPackType value just as _starterPacks is, and let the getter pick the entry for _currentStarterPack. The more obvious home might be a field on StarterPackData, but that type lives elsewhere, and entries already saved in prefabs would need their defaults checked. A single serialized float would be smaller, yet it would still tie the three layouts together. The property stays virtual and keeps its type, so anything overriding or reading it still compiles.

The fallback matters most. The array starts empty, so a prefab that has never been touched still gets 0.25f, now held in DefaultSmoothMoveDuration. An array shorter than the enum is legal, and the missing layouts use the default. A zero or negative entry also means the default, because growing an array in the inspector easily leaves zeros behind, and a zero duration could trouble whatever divides by it. The cost is that an instant move cannot be requested this way, which I accept.

With the array set to 0.25, 0.4 and TestedCar current, the getter returns 0.25 today and 0.4 afterwards. With the same array and TestedCar2 current, index 2 is past the end, so the result is 0.25 both before and after. A test should pin down the empty array, the short array, a zero entry and a positive entry. It still has to be checked that the smooth-move code reads the duration for each move and does not keep an early value.

@@ -31,6 +31,14 @@
         /// </summary>
         [SerializeField] private StarterPackData[] _starterPacks;
 
+        private const float DefaultSmoothMoveDuration = 0.25f;
+
+        /// <summary>
+        /// Optional smooth-move durations in seconds, indexed by the StarterPackType value like
+        /// _starterPacks. A missing, zero or negative entry means DefaultSmoothMoveDuration.
+        /// </summary>
+        [SerializeField] private float[] _smoothMoveDurations = new float[0];
+
         /// <summary>
         /// Set by PrepareWidget and cleared on every show, so each show needs its own
         /// PrepareAndShow.
@@ -59,7 +67,16 @@
 
         public virtual float SmoothMoveDuration
         {
-            get { return 0.25f; }
+            get
+            {
+                int index = (int) _currentStarterPack;
+                if (index < _smoothMoveDurations.Length && _smoothMoveDurations[index] > 0f)
+                {
+                    return _smoothMoveDurations[index];
+                }
+
+                return DefaultSmoothMoveDuration;
+            }
         }
 
         public void SmoothMoveInitialize()
